EpisodeItem repeats itself in several places, which makes the hover behaviour easy to break. The lark2 cursor swap is written out twice with opposite booleans. The "drop back and hide the highlight" reset appears in both OnDisable and the hover-exit branch. SetOmit duplicates its assignments in two branches that differ only by sign and text. The grey colour for unselected tabs is an inline expression with its value repeated in a comment. I want this tidied so each behaviour is stated once, with exactly the same visible behaviour.

Today the class has three small pieces of state logic, and each is written more than once. When OnHoverCallBack sees isHover true on a lark2 headset, it disables the SpriteRenderer on SDKNative.instance.dot, activates SDKNative.instance.point and then shows mRect. When isHover is false it runs the same lark2 check and sets the same two properties to the opposite values. It then tweens go back to local z 0 over 0.3 seconds and hides mRect. OnDisable contains that same tween-and-hide pair, applied to gameObject.

The cause is growth by copy. The hover-exit path and OnDisable both contain the tween-and-hide pair, so the tab resets when it disappears while hovered. The cursor swap was written once per branch instead of as a single function of the hover flag. If the tween duration, the target z, or the way the highlight is hidden ever changes, someone has to remember to change it in two places. If lark2 gets a third cursor object, the same applies to the swap.

For the cursor, the branches are really one statement: the dot is enabled exactly when the tab is not hovered, and the point is active exactly when it is. I want one private helper that takes the hovered flag. It returns early when the HMD is not lark2 and otherwise sets dot's renderer to !hovered and point to hovered. OnHoverCallBack calls it once, before branching. In both of the old branches the cursor work came first, so calling it up front keeps the order of side effects.

For the reset, I want a second helper that takes the GameObject to tween, calls AnimationManager.DOLocalMoveZ(target, 0, 0.3f) and then mRect.SetActive(false). OnDisable passes gameObject and the hover-exit branch passes go, so each call site hands over exactly the object it used before. I considered making the helper parameterless and always using gameObject. The listener is probably attached to the tab's own object, so go should be the same thing. Passing the argument costs nothing, though, and removes the need to rely on that.

I also considered letting OnDisable restore the headset cursor through the new cursor helper, since a tab disabled while hovered could leave the pointer showing. That would change behaviour. Whether NGUI delivers a hover-out in that case still has to be checked before anyone decides it, so OnDisable keeps calling only the reset. I am extending its comment to say the cursor is deliberately left alone, so that the asymmetry is visible rather than accidental.

SetOmit has the same shape. Both branches assign mText.text and ChangePage, and only the values differ: index followed by three dots and -1 when start is true, four dots followed by index and 1 otherwise. Two conditional expressions say this directly. I am keeping the dot counts exactly as they are, because the labels are what users see. The two expressions have the same type, so the conditional compiles to a string. OmitIdx is still set first and unconditionally.

The grey colour in SetSelect is built inline from 179 / 255.0f three times, and the comment above it repeats the number. I am moving the value into a private static readonly Color beside the serialized fields, with the explanation on the field, and trimming the SetSelect comment so it no longer quotes a number that now lives elsewhere. Because the field is static, Unity does not serialize it, so the inspector and the prefab data are untouched. It also avoids building a new Color on every deselect.

Nothing public moves. mText, mSelectBox and mRect keep their names and types, which matters because the player scene builder assigns them by name. ChangePage, StartIdx, EndIdx and OmitIdx are still written by the same calls. The managers read ChangePage != 0 and ChangePage < 0 and use StartIdx and EndIdx to decide which episode buttons to show, and they get the same values. OnHoverCallBack stays protected with the same signature, and Start still registers it.

Here are two examples to check against. SetOmit(40, true) currently yields the label "40..." and ChangePage -1, and it does the same after the change. SetOmit(60, false) yields "....60" and ChangePage 1 both before and after. For hover on a lark2 headset with isHover true, both versions disable the dot renderer, activate the point and show mRect, in that order. With isHover false, both enable the dot renderer, deactivate the point, start the 0.3 second tween to z 0 and hide mRect.

On a non-lark2 headset the old code skipped the inner if blocks. The new helper returns before touching SDKNative.instance, so that object is still never dereferenced there, and only the rectangle and the tween run. SetSelect(true) gives white text and an active selection box. SetSelect(false) gives a colour whose three channels equal 179 / 255.0f with alpha 1, which is what the Color constructor already produced.

A test should pin down the SetOmit strings and ChangePage signs for both values of start, including the different dot counts. It should check that the unselected colour compares equal to the old inline value. For hover, driving OnHoverCallBack with true and then false on a lark2 configuration should leave the dot enabled, the point inactive and mRect inactive. On another configuration only mRect should change. Disabling a tab whose mRect is active should hide it without touching the cursor objects.

@@ -13,6 +13,9 @@
     public UILabel mText;
     public GameObject mSelectBox;
     public GameObject mRect;
+
+    // Text colour of an unselected tab: grey, 179/255 per channel.
+    static readonly Color UnselectedTextColor = new Color(179 / 255.0f, 179 / 255.0f, 179 / 255.0f);
 
     /// <summary>
     /// 0 for a range tab, -1 for an ellipsis tab that goes back a page, +1 for one that goes
@@ -39,9 +42,8 @@
     void OnDisable()
     {
         // Resets the hover state, so a tab disabled while hovered does not come back raised or
-        // highlighted.
-        AnimationManager.DOLocalMoveZ(gameObject, 0, 0.3f);
-        mRect.SetActive(false);
+        // highlighted. The headset cursor is left as it is.
+        ResetHover(gameObject);
     }
 
     public void SetIndex(int startIndex, int endIndex)
@@ -55,49 +57,48 @@
     public void SetOmit(int index, bool start)
     {
         OmitIdx = index;
-        if (start)
-        {
-            mText.text = index + "...";
-            ChangePage = -1;
-        }
-        else
-        {
-            mText.text = "...." + index;
-            ChangePage = 1;
-        }
-
+        mText.text = start ? index + "..." : "...." + index;
+        ChangePage = start ? -1 : 1;
     }
 
     public void SetSelect(bool value)
     {
-        // Unselected tabs get grey text (179/255 per channel) and no selection box.
-        mText.color = value ? Color.white : new Color(179 / 255.0f, 179 / 255.0f, 179 / 255.0f);
+        // Unselected tabs get grey text and no selection box.
+        mText.color = value ? Color.white : UnselectedTextColor;
         mSelectBox.SetActive(value);
     }
 
     protected void OnHoverCallBack(GameObject go, bool isHover)
     {
+        SetHoverCursor(isHover);
+
         if (isHover)
         {
-            if (VelbebexData.HMD == BaseAPI.hmdType.lark2)
-            {
-                SDKNative.instance.dot.GetComponent<SpriteRenderer>().enabled = false;
-                SDKNative.instance.point.SetActive(true);
-            }
-
             mRect.SetActive(true);
         }
         else
         {
-            if (VelbebexData.HMD == BaseAPI.hmdType.lark2)
-            {
-                SDKNative.instance.dot.GetComponent<SpriteRenderer>().enabled = true;
-                SDKNative.instance.point.SetActive(false);
-            }
-
-            AnimationManager.DOLocalMoveZ(go, 0, 0.3f);
-            mRect.SetActive(false);
+            ResetHover(go);
         }
     }
 
+    // On the lark2 headset the dot cursor is hidden and the pointer shown while a tab is hovered.
+    void SetHoverCursor(bool hovered)
+    {
+        if (VelbebexData.HMD != BaseAPI.hmdType.lark2)
+        {
+            return;
+        }
+
+        SDKNative.instance.dot.GetComponent<SpriteRenderer>().enabled = !hovered;
+        SDKNative.instance.point.SetActive(hovered);
+    }
+
+    // Drops the tab back to local z 0 and hides the highlight rectangle.
+    void ResetHover(GameObject target)
+    {
+        AnimationManager.DOLocalMoveZ(target, 0, 0.3f);
+        mRect.SetActive(false);
+    }
+
 }
